The level picker is fragile in two ways. When the saved highest completed level for a mode reaches or passes the number of level buttons, unlocking runs past the end of the button array and throws. This also interrupts whatever called the refresh. And nothing stops a second pick while the loading panel is up. Another tap overwrites the chosen level, shows the ad again and queues another scene load. The picker should unlock only the buttons that exist and accept one pick of an unlocked level. After that it should stay locked until gameplay loads.

Today `set_btn` first makes every entry in `level_btn` non-interactable. It then reads `SelectMode` and, for modes 1, 2 and 3, reads the matching `HighestLevelN` key into `hl`. The three branches are identical apart from the key name. Each one runs `for (int s = 0; s <= hl; s++)` and enables `level_btn[s]`. The comment spells out the meaning: `HighestLevelN` is the highest level completed, so 0 enables level 1 and 2 enables all three. Nothing ties the upper bound of that loop to `level_btn.Length`.

That missing bound is the first real fault. With three buttons, a saved value of 3 enables indexes 0, 1 and 2. The loop then reads `level_btn[3]` and throws `IndexOutOfRangeException`. By the comment's own reading, 3 is what completing the third level would probably store. The buttons are already enabled by then, so the damage is the exception itself. In `Start` it is the last call, so nothing there is skipped. I know `main_UI` also calls `set_btn()` through `GameObject.Find`, and there the exception would abort whatever `main_UI` does after that call.

The second fault is in `level_select`. Its `if (level_no == 1)` and `else` branches do exactly the same thing: save `SelectLevel` and activate `loading`. After that it shows the banner, starts `loadNext`, and shows either the video or the interstitial. Nothing marks a pick as made, and the level buttons stay interactable. Whether the loading panel blocks input depends on how it is laid out, which I cannot rely on. So a second tap probably gets through. It overwrites `SelectLevel` with whatever was tapped last, calls `Advertisement.Show` or `interstitialAd?.Show()` again, and starts another `loadNext` coroutine. The result is two `Application.LoadLevel("game_play")` calls, each two seconds after its own tap. `level_select` also takes any `level_no` and does not check it against what is unlocked.

I want one path through `set_btn` for all modes. The mode-to-key lookup moves into a small helper that returns the stored value for modes 1 to 3 and -1 otherwise. Today an unknown mode leaves every button disabled, and -1 reproduces that exactly: -1 plus one is zero buttons unlocked. From that value I compute an unlocked count, clamped with `Mathf.Clamp(hl + 1, 0, level_btn.Length)`. The loop runs `s < unlocked_count`. It can no longer index past the array, and a negative stored value unlocks nothing, just as the old `<= hl` loop did when `hl` was negative.

I keep the count in a field, not only as a loop local, because `level_select` needs it to reject picks of locked levels. Buttons are wired with fixed 1-based numbers, so a pick is valid when `level_no` is between 1 and `unlocked_count` inclusive. This is what makes the clamped count useful beyond avoiding the exception: the same number drives both what is clickable and what is accepted.

For the single pick I add a `level_chosen` flag. `level_select` returns at once if it is already set, and also returns for a level outside the unlocked range. Otherwise it sets the flag and locks every button before doing anything visible. Locking the buttons gives the player immediate feedback. The flag covers any call path that skips the buttons, including a tap processed in the same frame.

There is an interaction with `main_UI` calling `set_btn()` from outside. If that happens after a pick, the old body would re-enable the buttons and undo the lock. So `set_btn` still disables all buttons first, then returns early while `level_chosen` is true. The flag is never cleared. That is fine because the object goes away when `game_play` loads, and a fresh picker starts with the flag false.

The disable-all loop is needed in two places now, so it becomes a private `lock_all_buttons` method. It runs the same loop over `level_btn` that sets `interactable = false`. I considered just setting `interactable` on the tapped button, but the bug is about any second tap, not a repeat of the same one.

I also collapse the duplicated `if (level_no == 1)` block into a single `PlayerPrefs.SetInt("SelectLevel", level_no)` and `loading.SetActive(true)`. The branches were identical, so nothing observable changes. Everything after it keeps its order: the banner, the `loadNext` coroutine, and then the video-or-interstitial choice. The two-second wait and `Application.LoadLevel("game_play")` stay untouched, as does the interstitial setup in `init_ad`.

I leave `hl` as a field and still assign it in `set_btn`, since it is the existing name for the stored value. For an unknown mode it now becomes -1 rather than keeping a stale earlier value. It is private and only read inside `set_btn`, so no caller notices. The public names `set_btn`, `level_select`, `level_btn`, `btns` and `loading` keep their signatures. That matters because the example scene assigns `level_btn` as an array of three buttons wired to `level_selection`, and `main_UI` calls `set_btn()`. The class summary and the `level_select` doc comment get a sentence about the one-pick rule so they stay accurate.

Take three buttons in mode 1. With `HighestLevel1` at 0, both the old and new code enable only `level_btn[0]`. The new code also records `unlocked_count` as 1, so `level_select(2)` is now ignored, where before it would have saved 2 and loaded. With `HighestLevel1` at 3, the old code enables all three and then throws on index 3. The new code computes `Clamp(4, 0, 3)` = 3, enables all three and returns normally.

Now a double tap with `HighestLevel1` at 1. The first tap on level 2 saves 2, locks the buttons, starts one load and shows one ad. A second tap on level 1 would previously have saved 1, shown a second ad and started a second load. Now it returns immediately, so `SelectLevel` stays 2.

Tests should cover several cases. With three buttons and stored values of -1, 0, 2, 3 and 10, exactly 0, 1, 3, 3 and 3 buttons are interactable and nothing throws. A `SelectMode` of 0 or 4 leaves all buttons disabled. `level_select` with 0 or with a number above the unlocked count changes no prefs and does not activate `loading`. After one valid pick, a second call leaves `SelectLevel` unchanged. A later `set_btn()` call leaves every button disabled.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Level picker: enables buttons up to the highest reached level for the chosen mode, then loads
-/// gameplay after an ad.
+/// gameplay after an ad. Only one pick is taken; the picker stays locked until gameplay loads.
 /// </summary>
 public class level_selection : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     public GameObject loading;
 
     int hl;
+
+    // Number of level buttons unlocked for the current mode, counted from the first button.
+    int unlocked_count;
+
+    // Set once a level has been picked; further picks are ignored while the scene loads.
+    bool level_chosen;
 
     private InterstitialAd interstitialAd;
 
@@ -48,55 +54,65 @@
     }
     public void set_btn()
     {
+        lock_all_buttons();
+
+        // Once a level is picked the picker stays locked until the scene changes.
+        if (level_chosen)
+        {
+            return;
+        }
+
+        hl = highest_level_for_mode(PlayerPrefs.GetInt("SelectMode"));
+        // HighestLevelN is the highest level completed: the buttons run from the first to one
+        // past it, so 0 enables level 1 and 2 enables all three. Larger values just enable every
+        // button; an unknown mode leaves every button locked.
+        unlocked_count = Mathf.Clamp(hl + 1, 0, level_btn.Length);
+        for (int s = 0; s < unlocked_count; s++)
+        {
+            level_btn[s].GetComponent<Button>().interactable = true;
+        }
+    }
+
+    int highest_level_for_mode(int mode)
+    {
+        if (mode == 1)
+        {
+            return PlayerPrefs.GetInt("HighestLevel1");
+        }
+        else if (mode == 2)
+        {
+            return PlayerPrefs.GetInt("HighestLevel2");
+        }
+        else if (mode == 3)
+        {
+            return PlayerPrefs.GetInt("HighestLevel3");
+        }
+        return -1;
+    }
+
+    void lock_all_buttons()
+    {
         for (int s = 0; s < level_btn.Length; s++)
         {
             level_btn[s].GetComponent<Button>().interactable = false;
         }
-
-        if (PlayerPrefs.GetInt("SelectMode") == 1)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevel1");
-            // HighestLevelN is the highest level completed: the buttons run from the first to one
-            // past it, so 0 enables level 1 and 2 enables all three.
-            for (int s = 0; s <= hl; s++)
-            {
-                level_btn[s].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 2)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevel2");
-            for (int s = 0; s <= hl; s++)
-            {
-                level_btn[s].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 3)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevel3");
-            for (int s = 0; s <= hl; s++)
-            {
-                level_btn[s].GetComponent<Button>().interactable = true;
-            }
-        }
     }
 
     /// <summary>
-    /// level_no is saved as the 1-based SelectLevel that gameplay reads.
+    /// level_no is saved as the 1-based SelectLevel that gameplay reads. Only the first pick of an
+    /// unlocked level is taken; picks of locked levels and any pick after it are ignored.
     /// </summary>
     public void level_select(int level_no)
     {
-        if (level_no == 1)
+        if (level_chosen || level_no < 1 || level_no > unlocked_count)
         {
-            PlayerPrefs.SetInt("SelectLevel", level_no);
-            loading.SetActive(true);
+            return;
+        }
+        level_chosen = true;
+        lock_all_buttons();
 
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SelectLevel", level_no);
-            loading.SetActive(true);
-        }
+        PlayerPrefs.SetInt("SelectLevel", level_no);
+        loading.SetActive(true);
         main_UI.adView.Show(AdPosition.TOP);
         // Loading starts two seconds later whether or not an ad is showing.
         StartCoroutine(loadNext());
